The fans/track count label shows the raw number glued to its prefix. A player with 1234567 fans gets a long, ungrouped string of digits that is hard to read and probably overflows the label on small screens. Counts of a thousand or more should be readable at a glance. Four-digit counts should get thousands separators. Counts of ten thousand and up should be shortened with a K or M suffix, cut rather than rounded so they never overstate the real number. Small counts must look exactly as they do now. Callers need a way to turn the shortening off and get the full grouped number instead.

Today `Update_ListCount` builds the label from two pieces. The prefix comes from `R_String.Get(STRING_84)` on the fans page and `R_String.Get(STRING_85)` otherwise. The number is a `uint`: `_fansList.ListCount`, or `PlayerControl.CurrentControl.PlayerData.Tracks` on the player's own track page. They are joined with `string.Format("{0}{1}", prefix, listCount)`. The number goes through the default formatting of a `uint`, so it is always a plain run of digits. For a popular profile that means a label such as prefix plus "1234567". That is awkward to read and probably wider than the label was laid out for.

The label is written in three places, two of them routed through `Update_ListCount`. `UpdateUI_GetList` calls it once the fetch is done. `UpdateUI_Track` calls it on the player's own track page after a follow or unfollow. `Create` only writes a bare "0" before anything is known. Because every real count passes through that one line, the formatting belongs there and nowhere else. I do not want the callers, or the prefix strings, to know anything about it.

I considered leaning on culture formatting alone, using `ToString("N0")` with the device culture. The separator would then change from phone to phone, and some cultures use a period or a space. That makes the label inconsistent with the rest of the UI. It would also make the count harder to assert in tests. I will format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The separator is then always a comma and the decimal point is always a period.

The rules are a few thresholds, kept as constants next to the string ids in the Static Param region. Below 1000 the number stays exactly as it is now, so nothing changes for small lists. From 1000 up, digits are grouped. From 10000 up, when shortening is on, the number is cut to one decimal in thousands with a K suffix. From 1000000 up it is cut in millions with an M suffix.

I start the K form at ten thousand rather than at one thousand on purpose. A four-digit number with one separator is already short. Turning 1234 into "1.2K" would throw away precision for no gain in width.

Shortening is an option. Some callers may want the exact number, for example on the player's own track page, where the count changes one by one as they follow and unfollow. I add a public bool beside the `view` field, defaulting to on. A caller that turns it off gets the grouped full number at any size. The threshold below which numbers stay plain does not depend on the option.

The short form has to truncate, not round. With rounding, 999999 would become "1000.0K", and 9999 plus one tenth would read higher than the real count. I compute the short form with integer arithmetic. `whole` is `count / unit`. The tenth is `(count % unit) / (unit / 10)`. The whole part is formatted with "N0" so very large values still group, and the ".0" is dropped when the tenth is zero. No floating point is involved, so there is no binary rounding surprise at the boundaries.

Some values under the present lines and under the new ones. 102 gives prefix plus "102" today and prefix plus "102" afterwards. 1234 gives "1234" today and "1,234" afterwards. 12345 gives "12345" today. Afterwards it gives whole 12 and tenth 345 / 100 = 3, so "12.3K". With the option off it gives "12,345". 10000 gives whole 10 and tenth 0, so "10K". 999999 gives whole 999 and tenth 999 / 100 = 9, so "999.9K", not "1000K". 1234567 gives whole 1 and tenth 234567 / 100000 = 2, so "1.2M". The largest `uint`, 4294967295, gives "4,294.9M", so the integer math cannot overflow or divide by zero, since `unit / 10` is at least 100.

Edge cases. Zero stays "0", the same text `Create` writes before the fetch arrives. I leave that line alone. The prefix is untouched, and so is the choice between `ListCount` and `PlayerData.Tracks`. Only the way the chosen number is turned into text changes. `Tracks` is already assigned to a `uint` here, so it goes through the same helper with no conversion concerns. Nothing about the list itself changes: `totalCount`, the empty text and the cell refresh in `UpdateUI_GetList` keep working from `_fansList.Items.Count`, which is never shortened.

The header comment describes what the network callbacks refresh. I will add a sentence there saying large counts are grouped or shortened, so the summary still matches what the screen shows. The comment above `listCount` stays true, and I extend it to mention the formatting.

For tests, the existing profile test waits for the label to equal `R_String.Get(84) + "102"`. That must keep passing, and it will, because 102 is below the grouping threshold. New cases should pin down the boundaries. 999 stays plain, 1000 becomes "1,000", 9999 becomes "9,999", 10000 becomes "10K", 10050 becomes "10K" because the tenth is truncated, and 999999 becomes "999.9K" rather than rounding up. 1000000 becomes "1M", and turning the option off gives "12,345" for 12345. The own-track path should be checked too: after a follow it should show the shortened form of `PlayerData.Tracks` once that passes ten thousand.

@@ -2,9 +2,11 @@
  * Runs the fans and track list screen for the shared FansList object. Create wires the back button
  * and resets the list to an empty, hidden state. Network callbacks then refresh the title, the
  * count, the track buttons and the rows. UpdateUI_GetList waits until FansList reports the fetch
- * done, then refreshes every existing cell at its own index.
+ * done, then refreshes every existing cell at its own index. Counts of a thousand or more get
+ * thousands separators, and from ten thousand up they can be shortened to a K or M form.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,16 @@
 	const ushort STRING_47 = 47;
 	const ushort STRING_84 = 84;
 	const ushort STRING_85 = 85;
+	// Count label formatting thresholds
+	const uint COUNT_GROUP_MIN = 1000;			// from here on digits are grouped
+	const uint COUNT_SHORT_K = 10000;			// from here on the K form is used
+	const uint COUNT_SHORT_M = 1000000;			// from here on the M form is used
+	const uint COUNT_UNIT_K = 1000;
 	#endregion
 
 	public FansListPrefab view;			// 介面元件群
+	// When true, large counts are shortened to a K or M form; when false, they are only grouped.
+	public bool shortenListCount = true;
 
 	#region Private Param
 	FansList _fansList;
@@ -84,9 +93,48 @@
 		bool isFanList = _fansList.Page == FansList.ContentPage.Fans;
 		string prefix = isFanList ? R_String.Get(STRING_84) : R_String.Get(STRING_85);
 		// The fans page and other players' lists use the fetched ListCount; the player's own track
-		// page reads Tracks from player data instead.
+		// page reads Tracks from player data instead. Either way the number is formatted for
+		// display before it is joined to the prefix.
 		uint listCount = (isFanList || ! _fansList.IsSelf) ? _fansList.ListCount : PlayerControl.CurrentControl.PlayerData.Tracks;
-		view.ic_ListCount.text = string.Format("{0}{1}", prefix, listCount);
+		view.ic_ListCount.text = string.Format("{0}{1}", prefix, FormatListCount(listCount));
+	}
+
+	/// <summary>
+	/// 格式化列表數量
+	/// Counts below COUNT_GROUP_MIN stay plain digits. Larger counts get thousands separators,
+	/// and when shortenListCount is on, counts from COUNT_SHORT_K upward are cut to one decimal
+	/// with a K or M suffix. The invariant culture keeps the separators the same on every device.
+	/// </summary>
+	string FormatListCount(uint count)
+	{
+		if (count < COUNT_GROUP_MIN) {
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+		if (shortenListCount) {
+			if (count >= COUNT_SHORT_M) {
+				return ShortListCount(count, COUNT_SHORT_M, "M");
+			}
+			if (count >= COUNT_SHORT_K) {
+				return ShortListCount(count, COUNT_UNIT_K, "K");
+			}
+		}
+		return count.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 縮短數量顯示
+	/// The decimal is truncated, not rounded, so a shortened count never reads higher than the
+	/// real one (999999 shows as 999.9K, not 1000K). A zero decimal is left out.
+	/// </summary>
+	string ShortListCount(uint count, uint unit, string suffix)
+	{
+		uint whole = count / unit;
+		uint tenth = (count % unit) / (unit / 10);
+		string wholeText = whole.ToString("N0", CultureInfo.InvariantCulture);
+		if (tenth == 0) {
+			return string.Format("{0}{1}", wholeText, suffix);
+		}
+		return string.Format("{0}.{1}{2}", wholeText, tenth.ToString(CultureInfo.InvariantCulture), suffix);
 	}
 	
 	/// <summary>
